Relations can only be withdrawn one pair at a time today. When an A or a B goes away, the caller has to know every key it is related to and remove each pair separately. Other threads can see the half-finished state in between, and any pair that is missed keeps a dead key in the results of the other side. It should be possible to withdraw all relations of one A key or one B key in a single step, from either side, and to learn how many relations went. Adding and removing single pairs must behave as before.

The collection keeps two mirrored indexes, `_a2bRelations` and `_b2aRelations`, each a sorted dictionary of sorted dictionaries whose inner values are always null. The only way to take something out is `RemoveRelation(TKeyA a, TKeyB b)`, which works on exactly one pair. That suits a single link being broken, but not the case where one end of many links disappears.

For that case the caller has to supply every partner key. The lookups probably hand out values rather than keys, so the caller most likely has to turn those values back into keys before it can remove anything. If a value can no longer be produced for some key, that key is hard to recover from outside. The collection itself already holds the complete list in the inner dictionary of the key that is going away.

There is a concurrency side as well. `RemoveRelation` is marked `MethodImplOptions.Synchronized`, so one call is atomic, but a loop of calls is not. Between two iterations another thread can read a key that has lost some of its relations and not others, or add a new pair that the loop does not know about. A caller could lock the instance around its own loop, because that is the object the attribute locks for instance methods, but relying on that from outside is fragile.

A concrete case: take the pairs (1,10), (1,20) and (2,20), and let A key 1 disappear. Today `RemoveRelation(1, 10)` takes 10 out of the set of 1, which still holds 20, and drops B key 10 because its set becomes empty, so it returns true. Then `RemoveRelation(1, 20)` empties the set of 1 and drops it, while B key 20 keeps its link to 2, and it returns true again. Between the two calls, 1 is still related to 20.

With the new operation, `RemoveRelationsOfA(1)` does this in one synchronized call and returns 2. What remains is key 2 with 20 on the A side and key 20 with 2 on the B side, which is the same end state as the loop. A second call with the same key finds nothing in the index and returns 0.

I want the result to be a count and not a bool in the style of `RemoveRelation`. That bool has a narrow meaning: it is true only when an outer key is dropped, so with (1,10), (1,20) and (2,10) present, removing (1,10) returns false although the pair is gone. Copying that meaning to a whole-key operation would say almost nothing, since the key always goes if it was there. The number of relations withdrawn is unambiguous, and zero covers the unknown key.

The simplest implementation would be to copy the keys of the inner dictionary and call `RemoveRelation` for each. It would work, because the lock is reentrant on the same thread, but it needs the copy: `RemoveRelation` changes the very inner dictionary being walked, and a `SortedDictionary` enumerator throws once its collection is modified. It would also look up the disappearing key again for every partner.

It is cleaner to detach the whole inner set from its index first and then walk it, touching only the mirror. Nothing modifies the detached set during the walk, so no copy is needed, and its count is still correct afterwards. This is what `UnlinkAll` does. It takes the index, the mirror and the key, so the A and B versions differ only in which dictionary is passed first.

Walking the mirror requires the rule that an emptied inner set takes its outer key with it. That rule is currently written out twice inside `RemoveRelation`, once per side, and whole-key removal from both directions would add two more copies. I therefore move the rule into `Unlink`, and lazy creation of inner sets into `Link`, and let `AddRelation` and `RemoveRelation` use them. Both helpers are generic over the outer and inner key types, so one body serves both indexes.

`RemoveRelation` needs some care here. Its result combines two flags with a logical or, so it is tempting to write both helper calls straight into that expression. That would skip the second call whenever the first returns true, leaving the mirror with a dead entry. For the single pair (1,10), the A side drops key 1 and reports true, and B key 10 would go on listing 1. So the two calls stay as separate statements, with a comment saying why.

The other behaviour of the pair methods has to hold. `Link` still overwrites an existing entry with null, so adding the same pair twice stores it once. `Unlink` still ignores a partner that is not in the set and returns false for an unknown outer key. Null keys of a reference type still fail with an `ArgumentNullException` from the dictionary, because `TryGetValue` rejects null just as `ContainsKey` does. `Link` also stores the new inner set before writing into it, in the same order as now, so a failing call leaves what it leaves today.

The case where both key types are the same deserves a thought, for example int on both sides with the pair (1,1). The two indexes are still separate dictionaries, so removing the relations of A key 1 detaches the set in one and unlinks 1 from 1 in the other. A pair (2,1) survives, since only the role of A is being withdrawn. This is also why I give the two directions distinct names and do not overload one name on the key type, which would clash as soon as the types coincide.

The comments have to follow the code. The fields are described as relation lists, although they are indexes that must be written together, and the constructor comment speaks only of adds and removes. I make both say that whole-key removal is included, so that the next person who writes to one dictionary directly is warned. The class summary also gains a mention of the two ways to withdraw relations.

Tests should pin down the example above from both directions, checking the count and the lookups on the other side, since a forgotten mirror update only shows up there. They should cover an unknown key returning 0, a repeated call returning 0, and a partner that keeps its other relations. For the pair methods, I would check that removing the only pair clears both sides, which guards against the short-circuit mistake, and that the bool stays false when both keys still have other relations.

@@ -5,7 +5,8 @@
 namespace Evvitor.Base.Framework
 {
     /// <summary>
-    /// Represents a many to many relation of two value sets.
+    /// Represents a many to many relation of two value sets. Relations are added and removed as
+    /// single pairs, or withdrawn for one key as a whole from either side.
     /// </summary>
     /// <typeparam name="TKeyA">The type of the key A.</typeparam>
     /// <typeparam name="TValueA">The type of the value A.</typeparam>
@@ -16,11 +17,12 @@
         where TKeyB : IComparable
     {
         /// <summary>
-        /// The A to B relation list.
+        /// The A to B index: the A keys, each with the sorted set of its related B keys. Written
+        /// only through Link, Unlink and UnlinkAll, always together with its mirror.
         /// </summary>
         private SortedDictionary<TKeyA, SortedDictionary<TKeyB, object>> _a2bRelations;
         /// <summary>
-        /// The B to A relation list.
+        /// The B to A index, the mirror of the A to B index. The same rules apply.
         /// </summary>
         private SortedDictionary<TKeyB, SortedDictionary<TKeyA, object>> _b2aRelations;
         /// <summary>
@@ -96,7 +98,8 @@
             }
 
             // Two mirrored indexes are kept so that lookups from either side are a single
-            // dictionary access; every add and remove updates both.
+            // dictionary access; every add, every removal of a pair and every removal of a whole
+            // key updates both.
             _a2bRelations = new SortedDictionary<TKeyA, SortedDictionary<TKeyB, object>>();
             _b2aRelations = new SortedDictionary<TKeyB, SortedDictionary<TKeyA, object>>();
 
@@ -107,33 +110,86 @@
         }
 
         /// <summary>
+        /// Enters the inner key into the set of the outer key, in one index only.
+        /// </summary>
+        private static void Link<TOuter, TInner>(
+            SortedDictionary<TOuter, SortedDictionary<TInner, object>> index, TOuter outer, TInner inner)
+        {
+            SortedDictionary<TInner, object> inners;
+
+            if (!index.TryGetValue(outer, out inners))
+            {
+                // The inner set is created lazily, so an outer key exists in the index only while
+                // it has at least one relation.
+                inners = new SortedDictionary<TInner, object>();
+                index[outer] = inners;
+            }
+
+            // The inner dictionary is used as a sorted set; the value is always null.
+            inners[inner] = null;
+        }
+
+        /// <summary>
+        /// Takes the inner key out of the set of the outer key, in one index only.
+        /// </summary>
+        /// <returns>True if the outer key was dropped because its set became empty.</returns>
+        private static bool Unlink<TOuter, TInner>(
+            SortedDictionary<TOuter, SortedDictionary<TInner, object>> index, TOuter outer, TInner inner)
+        {
+            SortedDictionary<TInner, object> inners;
+
+            if (!index.TryGetValue(outer, out inners))
+            {
+                return false;
+            }
+
+            // Removing a pair that is not present is a no-op on the inner set.
+            inners.Remove(inner);
+
+            // An emptied inner set is dropped so the outer key disappears once it has no
+            // relations, keeping the lazy creation rule intact.
+            return inners.Count == 0 && index.Remove(outer);
+        }
+
+        /// <summary>
+        /// Drops the outer key with its whole set from the index and clears it from the mirror.
+        /// </summary>
+        /// <returns>The number of relations removed.</returns>
+        private static int UnlinkAll<TOuter, TInner>(
+            SortedDictionary<TOuter, SortedDictionary<TInner, object>> index,
+            SortedDictionary<TInner, SortedDictionary<TOuter, object>> mirror,
+            TOuter outer)
+        {
+            SortedDictionary<TInner, object> inners;
+
+            if (!index.TryGetValue(outer, out inners))
+            {
+                return 0;
+            }
+
+            // The set is detached first and only the mirror is changed below, so the set can be
+            // enumerated without taking a copy.
+            index.Remove(outer);
+
+            foreach (var inner in inners.Keys)
+            {
+                Unlink(mirror, inner, outer);
+            }
+
+            return inners.Count;
+        }
+
+        /// <summary>
         /// Adds a relation.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddRelation(TKeyA a, TKeyB b)
         {
-            // Add A to B relation.
-            if (!_a2bRelations.ContainsKey(a))
-            {
-                // The inner set is created lazily, so an A key exists in the outer index only
-                // while it has at least one related B.
-                _a2bRelations[a] = new SortedDictionary<TKeyB, object>();
-            }
-
-            // The inner dictionary is used as a sorted set; the value is always null. Adding an
-            // existing pair again just overwrites and leaves one entry, so duplicates are never
-            // stored.
-            _a2bRelations[a][b] = null;
-
-            // Add B to A relation.
-            if (!_b2aRelations.ContainsKey(b))
-            {
-                _b2aRelations[b] = new SortedDictionary<TKeyA, object>();
-            }
-
-            // Mirror of the A side; both indexes must stay in step or a relation would be visible
-            // from one side only.
-            _b2aRelations[b][a] = null;
+            // Both indexes must stay in step or a relation would be visible from one side only.
+            // Adding an existing pair again just overwrites and leaves one entry, so duplicates
+            // are never stored.
+            Link(_a2bRelations, a, b);
+            Link(_b2aRelations, b, a);
         }
 
         /// <summary>
@@ -162,6 +218,17 @@
         }
 
         /// <summary>
+        /// Removes all relations of A in one step.
+        /// </summary>
+        /// <param name="a">The key of A.</param>
+        /// <returns>The number of relations removed; zero for an unknown key.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int RemoveRelationsOfA(TKeyA a)
+        {
+            return UnlinkAll(_a2bRelations, _b2aRelations, a);
+        }
+
+        /// <summary>
         /// Gets the relations of B.
         /// </summary>
         /// <param name="b">The b.</param>
@@ -185,37 +252,26 @@
         }
 
         /// <summary>
+        /// Removes all relations of B in one step.
+        /// </summary>
+        /// <param name="b">The key of B.</param>
+        /// <returns>The number of relations removed; zero for an unknown key.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int RemoveRelationsOfB(TKeyB b)
+        {
+            return UnlinkAll(_b2aRelations, _a2bRelations, b);
+        }
+
+        /// <summary>
         /// Removes a relation.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RemoveRelation(TKeyA a, TKeyB b)
         {
-            var aRemoved = false;
-
-            if (_a2bRelations.ContainsKey(a))
-            {
-                // Removing a pair that is not present is a no-op on the inner set.
-                _a2bRelations[a].Remove(b);
-
-                // An emptied inner set is dropped so the outer key disappears once it has no
-                // relations, keeping the lazy creation rule intact.
-                if (_a2bRelations[a].Count == 0)
-                {
-                    aRemoved = _a2bRelations.Remove(a);
-                }
-            }
-
-            var bRemoved = false;
-
-            if (_b2aRelations.ContainsKey(b))
-            {
-                _b2aRelations[b].Remove(a);
-
-                if (_b2aRelations[b].Count == 0)
-                {
-                    bRemoved = _b2aRelations.Remove(b);
-                }
-            }
+            // Both calls must always run, so they are kept out of the return expression, where
+            // the second would be skipped whenever the first returns true.
+            var aRemoved = Unlink(_a2bRelations, a, b);
+            var bRemoved = Unlink(_b2aRelations, b, a);
 
             // True only when an outer key was dropped, i.e. when A or B lost its last relation;
             // removing one of several pairs returns false even though the pair was removed.
